The keyboard display always starts with the stock message, and a form hosting it cannot choose another in the designer. Let the message be set per host as a Caption property in the property grid, keeping today's localized text wherever nothing is chosen.

The message label gets its text from the resource NumericKeyboardUserControl_labelControlMsg_Text, and that is the only wording the control itself offers. A host that wants something else has to reach into the public labelControlMsg field from code, which is what the numeric keyboard control does today with its own caption. The property grid lists properties, not fields of a hosted control, so someone placing this display on a form has nothing to set there.

I want a Caption string property that reads and writes labelControlMsg.Text directly. Keeping a separate backing field would be worse: code that still assigns the label's text would leave the property reporting a stale value. With a pass-through, both routes agree, and the label field stays public for whoever uses it now. The Category and Description attributes need System.ComponentModel imported.

The subtle part is the default. It is localized, so a constant DefaultValue attribute cannot express it, and without any default the designer would write the current language's text into every hosting form and freeze it there. ShouldSerializeCaption therefore compares against the same resource, and ResetCaption goes back through SetCaptions so the default has one source. The designer finds both methods by name, so they can stay private. A caption typed to match the default exactly counts as unset, which is harmless on the same language but means it follows the resource elsewhere.

For example, a form that sets nothing shows the resource text now and still does afterwards, with no Caption line generated for it. A form wanting "Enter table number" must assign the label in code today; afterwards it sets Caption in the grid, the label shows that text, and the value is saved with the form. Tests should pin that a new control's Caption equals the resource text, that setting Caption changes labelControlMsg.Text, that assigning the label is visible through Caption, and that resetting it via its property descriptor restores the resource text.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelleRen.UserControls
@@ -17,6 +18,25 @@
         void SetCaptions()
         {
             this.labelControlMsg.Text = Properties.Resources.NumericKeyboardUserControl_labelControlMsg_Text;
+        }
+
+        [Category("Appearance")]
+        [Description("Message shown above the input value.")]
+        public string Caption
+        {
+            get { return this.labelControlMsg.Text; }
+            set { this.labelControlMsg.Text = value; }
+        }
+
+        // Keeps the localized default out of the code generated for hosting forms.
+        bool ShouldSerializeCaption()
+        {
+            return this.Caption != Properties.Resources.NumericKeyboardUserControl_labelControlMsg_Text;
+        }
+
+        void ResetCaption()
+        {
+            SetCaptions();
         }
 
         protected override void Dispose(bool disposing)
